The ending test removes its Application.quitting handler only after every earlier assertion has passed. If one fails, the handler stays subscribed to a static event that the constructor never resets, and it leaks into later tests. Tests need a way to undo static changes after each test, whatever its outcome.

GameTest's constructor resets the static state it knows about: the player loop, time scale, preferences, the pad axes and the scene build list. Anything else a test touches, it has to undo itself. The ending test subscribes `onQuit` to `Application.quitting`, and its own comment says the event is static and would outlive the test. The only removal sits just before the last `Assert.True(quit)`, after eight assertions. Suppose the check at 60 frames fails, with `activateAfter` already active. The removal never runs and the closure stays on the event. The theory has two rows, so the second row, and every test after it, runs with a stray handler attached.

A try/finally around the test body would fix this one test. But every future test that touches static state would have to repeat that wrapping. The base class already owns per-test setup in its constructor, so the matching teardown belongs there too. xUnit disposes each test class instance after the test runs, pass or fail. So I make GameTest implement `System.IDisposable`. It keeps a stack of undo actions that a protected registration method fills, and `Dispose` pops them newest first. I spell out `System.Collections.Generic.Stack` and `System.Action`, the way the file already writes `System.Action`, so no new using is needed.

The ending test then registers the unsubscription right after subscribing, and the explicit removal at the end goes away. Removing a handler that is already gone is a no-op anyway, but doing it twice would only confuse. The behaviour on the passing path stays the same: `quit` is still checked after the 61 frames, and the handler is removed once the test ends. Tests that register nothing, such as the race tests that derive from GameTest, get an empty stack and a `Dispose` that does nothing. If one undo step throws, the ones below it are skipped. I accept that to keep the teardown simple.

I considered moving the global character time multiplier to the same mechanism. But that test asserts `multiplier` is 1 after reset, which probably depends on the global multiplier already being undone. Deferring that undo to the end of the test could break the assertion, so it keeps its immediate undo.

@@ -18,8 +18,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts from an empty scene and an idle pad, with the game's scenes in the build list.
-public abstract class GameTest
+public abstract class GameTest : System.IDisposable
 {
+    // Undo steps for static state a test touches, run newest first once the test ends.
+    readonly System.Collections.Generic.Stack<System.Action> cleanups = new System.Collections.Generic.Stack<System.Action>();
+
+    /// <summary>
+    /// Registers an undo step that runs after the test even when an assertion fails, for static
+    /// state the constructor does not reset.
+    /// </summary>
+    protected void Cleanup(System.Action undo) => cleanups.Push(undo);
+
+    // xUnit disposes each test instance after the test, whatever its outcome.
+    public void Dispose() {
+        while(cleanups.Count > 0) {
+            cleanups.Pop()();
+        }
+    }
+
     /// <summary>
     /// One pad is shared by every test, so the constructor zeroes its axes to keep a value set in
     /// one test out of the next.
@@ -92,6 +108,9 @@
         bool quit = false;
         System.Action onQuit = () => quit = true;
         Application.quitting += onQuit;
+        // The quitting event is static and would outlive this test, so the handler is removed
+        // after it even when an assertion fails.
+        Cleanup(() => Application.quitting -= onQuit);
         Scenes.Ending();
         var ending = Object.FindObjectOfType<EndingController>();
 
@@ -114,8 +133,6 @@
         // Quitting happens after 30 frames (0.5 s) and no later than 61 frames (about 1.02 s).
         Assert.False(quit);
         Frames(31);
-        // The handler is removed because the quitting event is static and would outlive this test.
-        Application.quitting -= onQuit;
         Assert.True(quit);
     }
 
